The fighter's form is not applied everywhere it should be. On a dedicated server the form switch never recomputes the extended level, so attacks fired after switching into or out of form 4 carry a stale level. A client that sees a fighter spawn already in a higher form keeps the default animator controller and no gold tint until the next switch. Every peer, including a server without a local client and a client joining mid-match, should show and use the fighter's current form and extended level.

SuPer is a SyncVar with the hook on_change_SuPer. The hook sets the field through NetworkSuPer, loads the animator controller "HD/saiyan/S" + SuPer + "_saiyan_controller" and calls SetExtendedHighLight. SetExtendedHighLight recomputes Extended from Player_Cs.myballs, but only in form 4. It then tints the sprite. The field comment promises that the hook "loads the matching animator controller on every peer". That holds on only some of the paths by which SuPer gets a value.

The NetworkSuPer setter calls on_change_SuPer only when NetworkServer.localClientActive is true and the hook guard is off. On a host that is the case, so Cmd_AskServerSwichToSuper indirectly reloads the controller and recomputes Extended. On a dedicated server the setter goes straight to SetSyncVar and nothing else runs. Extended is not a SyncVar. It is read on the server in ReleaseBigpank and ReleaseKamiha and copied into the spawned objects. So on a dedicated server it only changes when something else calls SetExtendedHighLight, which probably happens on ball pickup in Player_.

Take a dedicated server with ExtendedBigPankEachBall at 3, MaxExtendedBigPank at 2 and a fighter holding 7 balls in form 1. Extended is 0. The fighter switches to form 4. Today Extended stays 0 and the next bigpank is released with Extended 0. It only becomes 2 once another ball is picked up. Now the reverse: the fighter was in form 4 with Extended 2 and switches back to form 1. Extended stays 2, and every bigpank and kamiha from form 1 carries a level that should only exist in form 4. With the fix, the switch command recomputes on such a server. The first case gives 7 / 3 = 2, capped at 2, and the second gives 0.

The second gap is on clients. The initial-state branch of OnDeserialize assigns SuPer directly and does not call the hook. Only the delta branch routes SuPer through on_change_SuPer. Take a client that spawns a fighter already in form 3, for example because it joined after the switch. It has SuPer 3 in the field but keeps the prefab's animator controller, and no tint is set. That lasts until SuPer changes again and a delta arrives. A late client that sees a form 4 fighter with enough balls shows it untinted.

I want one routine that applies the current form: load the controller for SuPer and run SetExtendedHighLight. Every path calls it. The hook keeps its first line, NetworkSuPer = NewSuPer, and must stay that way. On a host the setter calls the hook before its own SetSyncVar, so the field holds the new value only because of that assignment. The load reads SuPer, not NewSuPer. Assigning the field directly would be wrong. The later SetSyncVar would then see an equal value and never set the dirty bit, so clients would never hear of the switch. The hook therefore becomes the assignment followed by the shared routine.

For the dedicated server, the switch command calls the routine after NetworkSuPer = SuperNum, but only when NetworkServer.localClientActive is false. That is the exact condition under which the setter skipped the hook. Using the same condition as the setter keeps host behaviour as it is, with one application per switch and not two. Calling it unconditionally would also be harmless, because the routine is idempotent, but it would reload the controller twice on a host for no reason. The guard in Cmd_AskServerSwichToSuper already requires can_attack, so no attack is being charged when Extended changes. The level an attack carries is always the one for the form it was charged in.

For the initial state I considered calling the routine from the initialState branch of OnDeserialize. That branch is deliberately a plain read of the fields in declaration order. Other components of the same object may not have deserialized yet at that point, and SetExtendedHighLight reads Player_Cs.myballs. OnStartClient runs after the whole spawn state is applied and before the first Update. That makes it the natural place. I override it, call base.OnStartClient first, then apply the form. It runs on a host too. There it repeats what the server side already set, which does no harm.

OnStartClient also runs for every freshly spawned fighter in form 1. The routine then loads the S1 controller in place of the prefab's. The hook already loads that same controller whenever a fighter returns to form 1, so it is probably the form-1 controller in any case. The small cost is one reload at spawn. SetExtendedHighLight returns early when Extended is below 1 and no highlight is on. A fresh fighter's sprite colour is therefore left alone.

GameSettingsCs is read lazily by its property, so calling SetExtendedHighLight from OnStartClient, before Start, is fine. anim and Player_Cs are set in Awake, which runs before any network callback. Player_Cs.myballs is probably synced by Player_ itself. If it is, a late client sees the right ball count when OnStartClient runs and computes the same Extended as the server. If it is not, the tint still follows on the next ball pickup, as it does today.

Nothing that other classes call changes. on_change_SuPer stays a private hook with the same name and signature, so the SyncVar attribute still finds it. SetExtendedHighLight stays public and keeps its behaviour for Player_. NetworkSuPer, the dirty bit 128 and the serialization order stay the same, so the wire format does not change. TransformationsController still calls CallCmd_AskServerSwichToSuper with the same arguments. front_check_collision still reads SuPer.

Three comments become false or incomplete and need mending. The SuPer field comment has to say which path applies the form in each case: the hook on a change, OnStartClient for the spawn value, and the switch command where the hook does not run. The Extended comment should say that the level follows SuPer and the ball count on the server too. The initialState branch of OnDeserialize gets a note that SuPer is assigned there without its hook and that OnStartClient applies it.

One edge case is switching to the form the fighter already has. CanUseSuper allows it. NetworkSuPer with an equal value sets no dirty bit and, on a dedicated server, the routine simply recomputes the same values. Another is the hook guard on a host. The hook's own NetworkSuPer assignment runs with the guard set, so it does not recurse, and the routine is called exactly once from inside the hook. Switching while charging cannot happen, because DisablePlayerActions clears can_attack.

A test should pin down three things. First, on a server without a local client, a switch to 4 with enough balls gives Extended equal to myballs / ExtendedBigPankEachBall capped at MaxExtendedBigPank, and a switch back to 1 gives 0. Second, a released bigpank or kamiha carries that value. Third, a client object spawned with SuPer 3 ends up with the S3 controller after OnStartClient, and one spawned in form 4 with enough balls ends up tinted ExtendedPlayerHighLight. It should also check that a host switch still produces exactly one dirty SuPer update.

@@ -36,7 +36,9 @@
 [SyncVar]
 public bool can_attack;
 
-// 1 to 4. The hook loads the matching animator controller on every peer.
+// 1 to 4. Every peer applies the matching animator controller and extended level: the hook on a
+// change, OnStartClient for the value a client spawns with, and the switch command on a server
+// without a local client, where the setter does not run the hook.
 [SyncVar (hook = "on_change_SuPer")]
 public int SuPer = 1;
 
@@ -49,7 +51,8 @@
 public int Power_Charge;
 
 // Extended level of a fighter in form 4: one level for each ExtendedBigPankEachBall balls, up to
-// MaxExtendedBigPank. The attacks created in form 4 carry it.
+// MaxExtendedBigPank. It is recomputed whenever SuPer or the ball count changes, on the server
+// too, so the attacks created in form 4 carry the current level and the others carry 0.
 public int Extended;
 
 // The X attack lunges forward for this many seconds.
@@ -108,6 +111,15 @@
 	void Start(){
 		btn_Script = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<buttonevents> ();
 		TransformationsController_Cs = GameObject.Find ("Canvas/Controllers/controle_center").GetComponent<TransformationsController> ();
+	}
+
+	/// <summary>
+	/// The spawn state assigns SuPer without its hook, so a client that sees the fighter appear
+	/// already in a higher form applies that form here, once the whole spawn state is read.
+	/// </summary>
+	public override void OnStartClient(){
+		base.OnStartClient ();
+		ApplySuPer ();
 	}
 
 	void Update(){
@@ -542,6 +554,11 @@
 		if (!PlayerIsReady || !can_attack || Player_Cs.is_playerdie) return;
 		if (!CanUseSuper (SuperNum)) return;
 		NetworkSuPer = SuperNum;
+		// The setter runs the hook only while a local client is active. A dedicated server must
+		// still refresh the extended level that its attacks carry.
+		if (!NetworkServer.localClientActive) {
+			ApplySuPer ();
+		}
 	}
 
 	/// <summary>
@@ -562,6 +579,14 @@
 
 	void on_change_SuPer(int NewSuPer){
 		NetworkSuPer = NewSuPer;
+		ApplySuPer ();
+	}
+
+	/// <summary>
+	/// Loads the animator controller of the current form and recomputes the extended level and its
+	/// tint. Calling it again for the same form changes nothing.
+	/// </summary>
+	void ApplySuPer(){
 		anim.runtimeAnimatorController = Resources.Load ("HD/saiyan/S" + SuPer + "_saiyan_controller") as RuntimeAnimatorController;
 		SetExtendedHighLight ();
 	}
@@ -1244,6 +1269,7 @@
 			LoadedPowerMaxBar = (int)reader.ReadPackedUInt32();
 			PlayerIsReady = reader.ReadBoolean();
 			can_attack = reader.ReadBoolean();
+			// SuPer is assigned without its hook here; OnStartClient applies it.
 			SuPer = (int)reader.ReadPackedUInt32();
 			charged_for = (int)reader.ReadPackedUInt32();
 			Power_Charge = (int)reader.ReadPackedUInt32();
